The editing path for data-entry field definitions only works against the SQL Server Express database. GetEventControls decides between the Compact and the Express connection from Database.isPC. GetEventControls1 and Save ignore that flag and always read from and write to Express. On a setup that runs on the Compact database, the definitions being edited are not the ones the data-entry screens use, and the edits never reach them.

Loading for edit and saving should go to the same database that GetEventControls reads. On the Express setup, nothing should change.

The class has two ways of reading DATA_ENTRY_ITEMS for an event code. The static GetEventControls holds its connection as an IDbConnection. It takes ConnControl.Connection when Database.isPC is false and ConnControl.ExpressConnection otherwise. It then casts the command to SqlCeCommand or SqlCommand by testing the same flag, and builds a SqlCeDataAdapter or a SqlDataAdapter to match. The instance method GetEventControls1 works differently. It declares a SqlConnection and always assigns ConnControl.ExpressConnection to it. The adapter it keeps in the da field is a SqlDataAdapter and the builder in sqlCB is a SqlCommandBuilder. Save only ever calls sqlCB.GetUpdateCommand() and da.Update(ds), so every save goes to Express as well.

That gives an inconsistency that follows directly from the code. Say Database.isPC is false for some event code. GetEventControls queries the Compact database and returns the placed, keyed items from it. GetEventControls1 for the same event code queries Express instead. Whatever the user changes there is written back to Express by Save, and the next call to GetEventControls, still on Compact, does not see it. If the Express connection is not set up at all on such an installation, the edit path simply fails when Fill runs. With isPC true, both methods already hit Express, so that case is fine today. It has to stay that way.

The fix is to make GetEventControls1 choose its provider the way GetEventControls does: Compact when isPC is false, Express when it is true. The adapter and builder it leaves behind then belong to that same provider. Save does not need to know which provider it is. The stored adapter already carries its command and connection, and the builder already knows its dialect. Save just has to call through them.

For that to work, the two private fields must be able to hold either implementation. SqlDataAdapter and SqlCeDataAdapter both derive from DbDataAdapter. SqlCommandBuilder and SqlCeCommandBuilder both derive from DbCommandBuilder. Both base types live in System.Data.Common, which I will import. DbDataAdapter exposes Fill(DataSet) and Update(DataSet), and DbCommandBuilder exposes GetUpdateCommand(). So the body of Save stays literally the same and only the field types change.

The fields are private, so retyping them breaks no caller. I keep their names, da and sqlCB, so Save reads as before. The public signatures of GetEventControls1 and Save do not change either. The unused tmpGarbage parameter stays, because callers may pass it.

I considered another option: keep GetEventControls1 on Express and add a separate Compact-only load-and-save pair. That would spread the provider decision across more entry points, and callers would have to know which one to call. The static method already shows the pattern this class uses: one method that asks Database.isPC. Following it keeps GetEventControls and GetEventControls1 in step. A caller that loads the read-only view with one and the editable view with the other then sees the same database. I also considered IDbDataAdapter as the field type, as the static method uses for its local. But IDbDataAdapter has no command-builder counterpart, and the builder constructors need the concrete adapter types anyway. The Db base classes give everything Save needs without casts there.

There is one detail where I do not copy the static method exactly. GetEventControls reads Database.isPC three separate times: for the connection, for the parameter cast and for the adapter. GetEventControls1 would need it a fourth time, for the builder. If the flag ever changed between those reads, a cast to SqlCeDataAdapter or SqlDataAdapter would throw. So I read the flag once into a local bool, useCompact = !Database.isPC, and test that local everywhere in the method. The connection, command, parameter, adapter and builder then always agree, whatever happens to the static flag later.

Inside the try block, the command becomes an IDbCommand from cn.CreateCommand(). The existing CommandType and CommandText assignments work on the interface unchanged. The parameter is added through a cast to SqlCeCommand or SqlCommand, exactly as the static method already does with Parameters.Add("@eventCode", Convert.ToInt32(eventCode)). Named @-parameters work in both providers, so the query text stays the same. The comment before it, about this query returning every item of the event code including position -1 and empty keys, is still true. The adapter is created from the cast command, Fill runs on the DataSet, and then the builder is constructed on the adapter after the cast back to its concrete type. That keeps the existing order: fill first, then attach the builder.

Save's behaviour stays the same in every other respect. If GetEventControls1 has not run on the instance, sqlCB is still null and the first line throws, as the comment says today. I keep that comment and only extend it to say the write goes to whichever database GetEventControls1 read from. The file header also describes GetEventControls1 as always using Express. That becomes false, so I rewrite it to say it follows Database.isPC like the static method. The header keeps the note that Save must follow it on the same instance.

A few edge cases deserve attention. The command builders in both providers need a primary key, or at least a unique column, in the SELECT to generate update and delete statements. DATA_ENTRY_ITEMS presumably has a key that already satisfies SqlCommandBuilder today. The same table on the Compact side probably has the same key, but that still has to be checked on a Compact database. Otherwise GetUpdateCommand will throw there. A second point is that the adapter opens and closes the connection itself when it finds it closed, in both providers. If ConnControl.Connection is kept open by other code, Fill and Update just use it. A third case is a load with one isPC value followed by a flag change before Save. Save still writes through the adapter from the load, which is the consistent choice: edits go back to where they came from.

Two example runs show the difference. With Database.isPC false and some event code E, today GetEventControls(E) reads Compact rows, while GetEventControls1(E, false) reads Express rows. After the user edits a label and calls Save, the Express row changes and the Compact row still shows the old label. With the new lines, GetEventControls1(E, false) takes ConnControl.Connection and uses a SqlCeDataAdapter and a SqlCeCommandBuilder. Save updates the Compact row, and the next GetEventControls(E) returns the new label for that item, as long as its position is not -1 and its key is not empty. With Database.isPC true, both before and after, GetEventControls1 takes ConnControl.ExpressConnection with a SqlDataAdapter and a SqlCommandBuilder. The DataSet returned and the rows Save writes are identical to today.

Tests should pin down both branches. On an Express setup: load an event code, change a row's label, save, reload and see the change, matching current behaviour. On a Compact setup: do the same round trip, and check that GetEventControls sees the saved value while the Express database is untouched. A test should also delete and add a row through the DataSet on Compact, to confirm that the Compact builder produces working insert and delete commands. Finally, calling Save on a fresh instance should still throw, as it does now.

@@ -1,13 +1,15 @@
 /*
  * Reads the data-entry field definitions stored in DATA_ENTRY_ITEMS for one event code and,
- * through an instance, writes edits back to them. The static GetEventControls picks the SQL Server
- * Compact connection or the SQL Server Express connection from Database.isPC and returns only
- * placed, keyed items. GetEventControls1 always uses the Express connection and keeps its adapter
- * and command builder in fields. Save depends on that state, so it must be called on the same
- * instance after GetEventControls1 has run.
+ * through an instance, writes edits back to them. Both GetEventControls and GetEventControls1
+ * pick the SQL Server Compact connection or the SQL Server Express connection from
+ * Database.isPC. The static GetEventControls returns only placed, keyed items. GetEventControls1
+ * returns every item of the event code and keeps its adapter and command builder in fields.
+ * Save depends on that state, so it must be called on the same instance after GetEventControls1
+ * has run; it writes through the provider that GetEventControls1 used.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using CommonLibrary;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// The adapter and command builder left here by GetEventControls1 for Save stay null until
-        /// that method has run.
+        /// that method has run. They are typed by the common base classes so that they can hold
+        /// either the Compact or the Express implementation, whichever GetEventControls1 chose.
         /// </summary>
-        private SqlDataAdapter da;
-        private SqlCommandBuilder sqlCB;
+        private DbDataAdapter da;
+        private DbCommandBuilder sqlCB;
 
         public static DataSet GetEventControls(Enumerations.EventCode eventCode)
         {
@@ -81,11 +84,19 @@
 
         public DataSet GetEventControls1(Enumerations.EventCode eventCode, bool tmpGarbage)
         {
-            SqlConnection cn = ConnControl.ExpressConnection;
+            // Same choice as in GetEventControls: the Compact connection when isPC is false, the
+            // Express connection otherwise. The flag is read once so that the connection, command,
+            // adapter and builder below always belong to the same provider.
+            bool useCompact = !Database.isPC;
+            IDbConnection cn;
+            if (useCompact)
+                cn = ConnControl.Connection;
+            else
+                cn = ConnControl.ExpressConnection;
 
             try
             {
-                SqlCommand cmd = cn.CreateCommand();
+                IDbCommand cmd = cn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
 
                 // Unlike the static query, this one returns every item of the event code,
@@ -109,15 +120,24 @@
                                      " WHERE event_code=@eventCode" +
                                     " ORDER BY position";
 
-                cmd.Parameters.Add("@eventCode", Convert.ToInt32(eventCode));
+                if (useCompact)
+                    ((SqlCeCommand)cmd).Parameters.Add("@eventCode", Convert.ToInt32(eventCode));
+                else
+                    ((SqlCommand)cmd).Parameters.Add("@eventCode", Convert.ToInt32(eventCode));
 
-                da = new SqlDataAdapter(cmd);
+                if (useCompact)
+                    da = new SqlCeDataAdapter((SqlCeCommand)cmd);
+                else
+                    da = new SqlDataAdapter((SqlCommand)cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
 
                 // The builder attaches to da and derives insert, update and delete commands from
-                // the SELECT above.
-                sqlCB = new SqlCommandBuilder(da);
+                // the SELECT above, in the dialect of the provider that da belongs to.
+                if (useCompact)
+                    sqlCB = new SqlCeCommandBuilder((SqlCeDataAdapter)da);
+                else
+                    sqlCB = new SqlCommandBuilder((SqlDataAdapter)da);
 
                 return ds;
             }
@@ -127,8 +147,9 @@
         public void Save(DataSet ds)
         {
             // Makes the builder generate the update command now; Update then applies each added,
-            // changed or deleted row of ds to DATA_ENTRY_ITEMS. If GetEventControls1 has not run
-            // on this instance, sqlCB is still null and this line throws.
+            // changed or deleted row of ds to DATA_ENTRY_ITEMS in the database GetEventControls1
+            // read from, Compact or Express. If GetEventControls1 has not run on this instance,
+            // sqlCB is still null and this line throws.
             sqlCB.GetUpdateCommand();
             da.Update(ds);
         }
